Toggling the Fatigue checkbox on a load case can hide task steps that the Strength analysis still needs. With Strength selected, unticking Fatigue hides them when there is no redundancy analysis, and ticking Fatigue hides them when the redundancy type is PostFailure. While Strength is selected, changing Fatigue should leave those steps alone, so users can still reach them. With Strength off, nothing should change.

When Fatigue is unticked, the handler sets IsFatigue to false and then decides whether to hide TaskItem[1] and its partner step. That decision rests on two facts only: the redundancy type is None and the list holds more than one entry. The Fatigue tick makes the same kind of decision with PostFailure in place of None. Neither condition asks whether Strength is still selected. These steps probably belong to the Strength analysis, with the Strength box showing and hiding them, so a Fatigue change takes away something the user has not given up.

Take a load case with Strength and Fatigue both selected, redundancy None and four task items. Unticking Fatigue today makes the condition true, and TaskItem[1] goes invisible although Strength is still on. Under the new rule the answer is false as soon as IsStrength is seen to be true, and the step stays as it was. With the same load case but Strength off, the type still matches None and four is still above one, so the steps are hidden exactly as now.

The PostFailure case is just as bad, because it does not undo itself either. With Strength selected, ticking Fatigue hides TaskItem[1]; unticking it again finds a type other than None and leaves the step hidden. The user is back at the starting selection with fewer steps than before. I could restore the steps on untick, but that only repairs the damage afterwards, and the steps would still be missing while both analyses are selected. Not hiding them in the first place covers both directions.

I put the decision in one private method that takes the redundancy type to match, so the tick passes PostFailure, the untick passes None, and the Strength rule is stated once. Repeating an extra term in two already long conditions would work too, but the two could drift apart later. The count test stays at more than one, so a list with a single entry is still left alone. I read IsStrength from the view model rather than looking for the other checkbox, since the handler receives only the box that changed. That relies on the flag being true once Strength is ticked, which is probably done by the binding or by the view model's own update and still has to be checked. The comments above both conditions describe the redundancy type as the only test, so they have to change as well.

Tests should pin down both directions with Strength on: untick with None and tick with PostFailure, each leaving the steps visible and enabled. A tick followed by an untick under PostFailure should end where it began. The same two toggles with Strength off should still hide the steps, and a redundancy type that does not match should leave them untouched whatever the Strength flag says.

@@ -115,10 +115,11 @@
 					}
 					// Set whether or not any fatigue data was cleared above.
 					loadCaseViewModel.IsFatigue = false;
-					// Steps are hidden only when RedundancyAnalysis has type None. For example,
-					// with PostFailure redundancy, unticking Fatigue leaves TaskItem[1] and its
-					// partner step as they were.
-					if (((loadCaseViewModel.LoadCase as LoadCase).RedundancyAnalysis.AnalysisType == LDCSAnalysisType.None) && ((((loadCaseViewModel.LoadCase as LoadCase).TaskItem) as System.Collections.ObjectModel.Collection<TaskItem>).Count > 1)) {
+					// Steps are hidden only when Strength is not selected and RedundancyAnalysis
+					// has type None. For example, with Strength still ticked, or with PostFailure
+					// redundancy, unticking Fatigue leaves TaskItem[1] and its partner step as
+					// they were.
+					if (CanHideStrengthSteps(loadCaseViewModel, LDCSAnalysisType.None)) {
 						//Assign related changes to UI
 						(((loadCaseViewModel.LoadCase as LoadCase).TaskItem as System.Collections.ObjectModel.Collection<TaskItem>)[1] as TaskItem).IsVisible = false;
 						if ((CurrentModel.CurrentProject.CsrsProject.ShipType == ShipType.DHOT) && (CurrentModel.CurrentProject.CsrsProject.HullType == HullType.DoubleHull) && ((int)CurrentModel.CurrentProject.CsrsProject.ConstructionYear >= (int)EnumRuleVersions.July_2020)) {
@@ -139,10 +140,10 @@
 			}
 			if (((UIBox.Content).ToString() == @"Fatigue")) {
 				if (UIBox.IsChecked.Value) {
-					// On a Fatigue tick, the same steps are hidden only when the redundancy type
-					// is PostFailure. Otherwise their visibility and enabled state are left
-					// untouched.
-					if (((loadCaseViewModel.LoadCase as LoadCase).RedundancyAnalysis.AnalysisType == LDCSAnalysisType.PostFailure) && ((((loadCaseViewModel.LoadCase as LoadCase).TaskItem) as System.Collections.ObjectModel.Collection<TaskItem>).Count > 1)) {
+					// On a Fatigue tick, the same steps are hidden only when Strength is not
+					// selected and the redundancy type is PostFailure. Otherwise their visibility
+					// and enabled state are left untouched.
+					if (CanHideStrengthSteps(loadCaseViewModel, LDCSAnalysisType.PostFailure)) {
 						//Assign related changes to UI
 						(((loadCaseViewModel.LoadCase as LoadCase).TaskItem as System.Collections.ObjectModel.Collection<TaskItem>)[1] as TaskItem).IsVisible = false;
 						if ((CurrentModel.CurrentProject.CsrsProject.ShipType == ShipType.DHOT) && (CurrentModel.CurrentProject.CsrsProject.HullType == HullType.DoubleHull) && ((int)CurrentModel.CurrentProject.CsrsProject.ConstructionYear >= (int)EnumRuleVersions.July_2020)) {
@@ -180,6 +181,20 @@
 		private void BaseView_SizeChanged(object sender, SizeChangedEventArgs e){
 		}
 		
+		/// <summary>
+		/// Decides whether a Fatigue tick or untick may hide and disable TaskItem[1] and its
+		/// partner step. Both steps serve the Strength analysis, so they are left alone while
+		/// Strength is selected, whatever the redundancy type is.
+		/// </summary>
+		private bool CanHideStrengthSteps(LoadCaseViewModel loadCaseViewModel, LDCSAnalysisType redundancyType)
+		{
+			if (loadCaseViewModel.IsStrength) {
+				return false;
+			}
+			LoadCase loadCase = (loadCaseViewModel.LoadCase as LoadCase);
+			return ((loadCase.RedundancyAnalysis.AnalysisType == redundancyType) && ((loadCase.TaskItem as System.Collections.ObjectModel.Collection<TaskItem>).Count > 1));
+		}
+		
 		
 	}
 
